The displays shown before each closest-to-pin shot can carry over content from earlier. In a two-player game the third mini scoreboard row is never written, so it keeps whatever name or date and distance it last held. The rounds panel gets its player name and scores only if it was hidden, so a panel still on screen can show the previous player. Preparing the tee also fails if fewer players are ranked than are playing. All three scoreboard rows and the panel should match the current turn every time, with unused rows blank.

PrepareTee fills two displays before a shot: the mini scoreboard and the rounds panel. Both are long-lived UI objects that keep their text until somebody overwrites it, so whatever this method does not write remains on screen. That is the common cause here. Each display has a path on which the method leaves old content alone, and the player at the tee sees numbers that do not belong to the current turn.

The scoreboard problem sits in the multiplayer branch. The row count comes from the number of players, capped at 3, and the loop runs only that far. The existing comment even admits it: with 2 players, rows 0 and 1 are written and row 2 keeps whatever it held before. The single-player branch always visits three places and blanks the unused ones, so the two branches disagree about who is responsible for an empty row.

Take a board whose row 2 holds a third-ranked name and distance from a four-player game, and start a two-player game on it. Today the count is 2, the loop visits rows 0 and 1, and the old third entry stays beneath the two real players. With the loop running over all three rows, row 2 is past the count, both of its text columns are set to empty strings, and only the two current players can appear.

The same leftover can come from a single-player session, where column 1 holds a date rather than a name. A two-player game played afterwards would then show a date in the third row next to two player names. Blanking the row covers that as well, because it does not matter what the row held or which branch wrote it.

There is a second weakness in the same loop. It indexes the ranked list by row, but its bound comes from the player list. The comment there states the requirement that the ranked list be long enough, and nothing enforces it. The score card probably ranks everybody from the start of a game, though that still has to be checked; this method should not depend on it to get a player to the tee.

With 3 players and only 1 ranked entry, the present count is 3, and reading the ranked entry for row 1 goes past the end of the list and throws. Taking the smallest of the player count, the ranked count and the row count gives 1. Row 0 is then filled as usual and rows 1 and 2 are blanked. Nobody is lost from the board, since an unranked player has no place to be shown in anyway.

I consider clearing the whole board once at the start of a game instead. That would deal with the leftover from a bigger game, but it ties correctness to every path that can begin a game remembering to do it. PrepareTee already rewrites the board before each shot, so making that rewrite complete is simpler and keeps the rule in one place. It also removes the question of which mode or game used the board last.

The rounds panel has a different gate. Everything about it, including the name, the track sheet scores and the current round, is set inside the check that the panel is not active. If the panel is still up when the next turn starts, none of that runs. Something else probably hides it between turns in normal play, but then the right name on screen depends on that hiding having happened first.

Suppose player 1 has just played and the panel is still showing when CurrentPlayer becomes 2. Today the check fails, SetRoundsAndScores is not called, and player 1's name and scores stay up while player 2 stands at the tee. If only the activation stays under the check and the filling happens on each call, the index becomes 1 and the panel receives the second player's name and track sheet. A hidden panel is activated and then filled, in the same order as now.

The check reads the controller's panel while the activation uses the one taken from the UI holder. I leave that pairing as it is. They are probably the same object, and neither stale display depends on the difference. Refreshing an already visible panel assumes SetRoundsAndScores can be called again without hiding it or replaying an entrance; that view is worth a quick look for this reason.

The guard for an empty player list has to move with the filling. Today the track sheet is fetched before the guard, so with no players the scores are read and then thrown away. I put the guard first and return early, which means the track sheet is not read at all in that case. The panel is still activated, so the only difference with no players is a skipped lookup whose result was never used.

Writing a row means setting column 1 and column 2 together, and the present code spells that out separately in every branch. I want one small routine that always writes both columns, and a clearing one built on top of it, used by multiplayer and single player alike. This makes it hard to write half a row and leave the other half stale. It takes already formatted text, so the INCHES formatting stays where the scores are read.

Some behaviour I deliberately keep. A best score of 0 or less still blanks the player's row, because that value is marked as the empty field and I have no other marker to tell the two apart. The "InvalidEntry" date still blanks a leaderboard place. Names, ranking order and the distance text are also untouched. TeeController returns the result of PrepareTee directly, so its signature and its return value of true have to stay.

A test should start with text in all three rows, prepare the tee with 2 players, and require row 2 to be empty in both columns. It should repeat this with 5 ranked players to see exactly the best 3, and with fewer ranked entries than players to see no exception and blank rows after the last ranked one. For the panel, it should leave the view active, move CurrentPlayer from 1 to 2, and expect the second player's name and scores.

@@ -4,15 +4,24 @@
  * collaborators and points the watch controller's shot delegate at WatchShot. It also overrides
  * the two timers, shows the pin and green, and registers this instance with the game, tee and
  * setup controllers. PrepareTee is called before each shot: it hides tracers, puts the distance
- * line on the ball, and fills the mini scoreboard and rounds panel. TakeShot hides the distance
- * line once a shot is taken, and WatchShot records the score when watching ends. ShutDownCleanUp
- * restores the field and ground settings that this mode changes.
+ * line on the ball, rewrites all three mini scoreboard rows, and refreshes the rounds panel for
+ * the player whose turn it is. TakeShot hides the distance line once a shot is taken, and
+ * WatchShot records the score when watching ends. ShutDownCleanUp restores the field and ground
+ * settings that this mode changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ClosestToPinGameType
 {
+    /// <summary>
+    /// Number of rows on the mini scoreboard; every one of them is written before each shot.
+    /// </summary>
+    private const int MiniScoreBoardRows = 3;
+    // Column 1 holds the player name in multiplayer and the date in single player.
+    private const int MiniScoreBoardLabelColumn = 1;
+    private const int MiniScoreBoardScoreColumn = 2;
+
     /// <summary>
     /// Taken from the UI holder in the constructor; its rough field is turned on there and turned
     /// off again in ShutDownCleanUp.
@@ -122,22 +131,26 @@
             _distanceLineManager.Present();
         }
 
-        // The mini scoreboard has three rows. With 5 players, 3 rows are filled. With 2 players,
-        // only rows 0 and 1 are written, and row 2 keeps whatever it held before.
+        // The mini scoreboard has three rows, and all of them are written on every call. With 5
+        // players, the best 3 are shown. With 2 players, rows 0 and 1 are filled and row 2 is
+        // blanked, so nothing from an earlier game stays on it.
         if (_gameModel.GamePlayersType == GAME_TYPE.MULTI_PLAYER)
         {
-            int playersAmountToLoad = _gameModel.Players.Count;
-            if (_gameModel.Players.Count > 3)
+            // Row i reads rankedPlayers[i], which must be in the same order as the 1-based ranks
+            // used for the name. The ranked list also limits the number of filled rows, so a list
+            // shorter than the player list leaves blank rows instead of being read past its end.
+            IList<PLAYER> rankedPlayers = _challengeGameModel.ScoreCard.RankedPlayers;
+            int playersAmountToLoad = Mathf.Min(_gameModel.Players.Count, rankedPlayers.Count, MiniScoreBoardRows);
+
+            for (int i = 0; i < MiniScoreBoardRows; i++)
             {
-                playersAmountToLoad = 3;
-            }
-            // Row i reads rankedPlayers[i], so the ranked list must hold at least
-            // playersAmountToLoad entries, in the same order as the 1-based ranks used for the
-            // name.
-            IList<PLAYER> rankedPlayers = _challengeGameModel.ScoreCard.RankedPlayers;
-
-            for (int i = 0; i < playersAmountToLoad; i++)
-            {
+                // No ranked player belongs on this row.
+                if (i >= playersAmountToLoad)
+                {
+                    ClearMiniScoreBoardRow(i);
+                    continue;
+                }
+
                 var name = _challengeGameModel.ScoreCard.GetPlayerNameByWinningRank(i + 1); //ranking places starts with 1, not 0
                 
                 float score = _challengeGameModel.ScoreCard.GetHighestScoreByPlayer(rankedPlayers[i].Index, _challengesGameController.ChallengeOptions.GetScoringMode());
@@ -146,16 +159,14 @@
                 // blanked rather than showing 0.
                 if (score <= 0f) //EMPTY_FIELD
                 {
-                    _challengesGameController.UiMiniScoreBoard.UpdateDataRow(i, 1, "");
-                    _challengesGameController.UiMiniScoreBoard.UpdateDataRow(i, 2, "");
+                    ClearMiniScoreBoardRow(i);
                 }
                 else
                 {
                     // The score is a distance in yards, formatted with the INCHES points type for
                     // display.
                     var scoreWithUnits = CGameScoreCard.GetFormattedScoreWithUnits(score, CGameScoreCard.POINTS_TYPE.INCHES);
-                    _challengesGameController.UiMiniScoreBoard.UpdateDataRow(i, 1, name);
-                    _challengesGameController.UiMiniScoreBoard.UpdateDataRow(i, 2, scoreWithUnits);
+                    UpdateMiniScoreBoardRow(i, name, scoreWithUnits);
                 }
             }
         }
@@ -164,21 +175,17 @@
             // Single player fills leaderboard places 1 to 3. The "InvalidEntry" sentinel marks an
             // unused place and blanks both columns; otherwise column 1 holds the date and column 2
             // the score.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MiniScoreBoardRows; i++)
             {
                 var date = _challengeGameModel.ScoreCard.GetDateAtLeaderboardPlace(i + 1);
                 if (date == "InvalidEntry")
                 {
-                    _challengesGameController.UiMiniScoreBoard.UpdateDataRow(i, 1, "");
-                    _challengesGameController.UiMiniScoreBoard.UpdateDataRow(i, 2, "");
+                    ClearMiniScoreBoardRow(i);
                     continue;
                 }
-                else
-                {
-                    _challengesGameController.UiMiniScoreBoard.UpdateDataRow(i, 1, date);
-                }
+
                 var scoreWithUnits = CGameScoreCard.GetFormattedScoreWithUnits(_challengeGameModel.ScoreCard.GetPlayerScoreAtLeaderboardPlace(i + 1), CGameScoreCard.POINTS_TYPE.INCHES);
-                _challengesGameController.UiMiniScoreBoard.UpdateDataRow(i, 2, scoreWithUnits);
+                UpdateMiniScoreBoardRow(i, date, scoreWithUnits);
             }
         }
 
@@ -187,19 +194,10 @@
         if (!_challengesGameController.RoundsAndTurnsView.IsActive())
         {
             _roundsAndTurnsView.gameObject.SetActive(true);
-            // CurrentPlayer is 1-based, so player 1 reads track sheet 0. The scores are copied
-            // into a new list before they are handed to the view.
-            IList<float> scoresTrackSheet = new List<float>(_challengeGameModel.ScoreCard.GetTrackSheetScores(_challengesTurnModel.CurrentPlayer - 1));
-            // Without this guard, an empty player list would make the Players index throw.
-            if (_gameModel.Players.Count > 0)
-            {
-                _challengesGameController.RoundsAndTurnsView.SetRoundsAndScores(_gameModel.Players[_challengesTurnModel.CurrentPlayer-1].Name,
-                                                                                scoresTrackSheet,
-                                                                                _challengesTurnModel.RoundsCount,
-                                                                                CGameScoreCard.POINTS_TYPE.INCHES,
-                                                                                (uint)_challengesTurnModel.CurrentRound);
-            }
-        }
+        }
+        // Runs whether or not the panel was already showing, so a panel left open from the last
+        // turn does not keep the previous player's name and scores.
+        UpdateRoundsPanel();
 
         _challengesGameController.DoPillPreShot();
 
@@ -208,6 +206,47 @@
         _gameUiHolder.UiDialsParent.SetActive(false);
         _gameUiHolder.UiClubSelect.SetActive(true);
         return true;
+    }
+
+    /// <summary>
+    /// Writes both text columns of one mini scoreboard row, so that a row never mixes new text
+    /// with text it held before. The row is 0-based.
+    /// </summary>
+    private void UpdateMiniScoreBoardRow(int row, string label, string scoreWithUnits)
+    {
+        _challengesGameController.UiMiniScoreBoard.UpdateDataRow(row, MiniScoreBoardLabelColumn, label);
+        _challengesGameController.UiMiniScoreBoard.UpdateDataRow(row, MiniScoreBoardScoreColumn, scoreWithUnits);
+    }
+
+    /// <summary>
+    /// Blanks both text columns of a mini scoreboard row that has nothing to show.
+    /// </summary>
+    private void ClearMiniScoreBoardRow(int row)
+    {
+        UpdateMiniScoreBoardRow(row, "", "");
+    }
+
+    /// <summary>
+    /// Hands the current player's name, scores and round to the rounds panel. Does nothing while
+    /// there are no players.
+    /// </summary>
+    private void UpdateRoundsPanel()
+    {
+        // Without this guard, an empty player list would make the Players index throw.
+        if (_gameModel.Players.Count == 0)
+        {
+            return;
+        }
+
+        // CurrentPlayer is 1-based, so player 1 reads track sheet 0. The scores are copied into a
+        // new list before they are handed to the view.
+        var playerIndex = _challengesTurnModel.CurrentPlayer - 1;
+        IList<float> scoresTrackSheet = new List<float>(_challengeGameModel.ScoreCard.GetTrackSheetScores(playerIndex));
+        _challengesGameController.RoundsAndTurnsView.SetRoundsAndScores(_gameModel.Players[playerIndex].Name,
+                                                                        scoresTrackSheet,
+                                                                        _challengesTurnModel.RoundsCount,
+                                                                        CGameScoreCard.POINTS_TYPE.INCHES,
+                                                                        (uint)_challengesTurnModel.CurrentRound);
     }
 
     /// <summary>
